A script that drives the host can only let time pass with `wait S`, so it has to guess how long a scene load, a screen change or the first enemy takes. Too short a guess breaks the next command; too long wastes frames. Add an `until` command that runs the game until something is true: the loaded scenes, the current screen, the number of hittable enemies, or any member path `show` accepts, compared with a value. It needs a time limit, 30 seconds unless given, and must fail clearly when that passes. Existing commands and the state line stay as they are.

The only command in the usage text that takes a length of time is `wait S`, and it hands that number straight to `Engine.Run`. Nothing there depends on what the game is doing. Whoever writes a sequence of commands has to know beforehand how many seconds a load or a screen change needs, and put that guess into the line.

The tests show the same habit: they play through `Program.Execute` with lines such as `wait 0.2`, `wait 1.5` and `wait 8`. Each number stands for some event that the line does not name. If the event comes later than it used to, the command after the wait probably acts on the wrong screen, and the failure points at that command instead of at the wait.

What one waits for is mostly in the state line already. `PrintState` puts together the scene names, the current screen and, through `Sight`, the enemies whose `CanBeHitChecked` is true. But it builds the scene names and the enemies straight into the printed text, so no other code can ask for them. I want `until` to read the same facts the player reads, which means the scene names and the enemies need small functions of their own, used by the state line and the new command alike.

The command takes a subject, a comparison, a value and an optional limit. The subjects `scenes`, `screen` and `enemies` cover the state line, and everything else is read as a path in the way `show` reads it. I prefer this to a separate command for each kind of event, because the member paths already reach most of the game and would otherwise need a second syntax. The wait prints `subject = value` when it ends, in the form `show` uses, so a log tells what ended it.

I compare the formatted text, not the raw object. The text is what a user sees from `show` and would copy into the condition, and it keeps a float that prints as 0.1 equal to a typed 0.1 without a rounding surprise. When both sides parse as numbers they are also compared as numbers, so `1` equals `1.0`, and `10 > 9` holds where an alphabetical order would say the opposite. Equality ignores case, since a bool prints as `True` and people type `true`.

Scenes need one more comparison. With several loaded, their names come joined by a comma and a blank, and a command line is split at blanks, so `=` cannot express the whole list. `has` asks whether the text contains the value. That is a plain substring test: `scenes has Level1` also holds while only `Level10` is loaded. I accept that, because the same operator then serves long strings and printed lists, and someone with a single scene can still use `=`.

Objects that are not there yet need care. The path reader reports a missing active object with an `InvalidOperationException`, which is right for `show` but would end a wait at the very moment it is needed. I read that case as `null`, the text a null member already gives. So `until Boss/Enemy2D != null` waits for the object to appear and `= null` waits for it to go. An unknown type or member raises an `ArgumentException`, and I let that through at once, since no amount of waiting mends a misspelling.

There is a cost to that choice. An absent object also satisfies `!= 5`, because `null` is not `5`. The alternative, treating absence as never true, would leave no way to wait for something to disappear. The ordered comparisons do not have the problem: they hold only when both sides are numbers, so an absent object never counts as less than anything. If the typed value is not a number, an ordered comparison is refused before any frame runs.

The loop looks first and runs afterwards, so a condition that already holds costs no frame. Otherwise it runs a tenth of a second, looks again, and stops at the limit. I keep the remaining time as a `decimal`, because repeated subtraction of 0.1 is exact there, and because a decimal cannot be NaN or infinite, either of which could make the loop endless. The last run is cut to what remains: a limit of 0.25 gives runs of 0.1, 0.1 and 0.05.

Take `until enemies > 0 5` in a mission with nothing to hit yet. Today `until` is not among the commands in the usage text, and the nearest line is `wait 5`, which spends all five seconds even if an enemy appears after one. With the new loop the first look reads `0`, which is not above 0, and the game runs in steps of 0.1. If one enemy becomes hittable during the tenth step, the next look reads `1`, `enemies = 1` is printed and the command ends about one second in. If none comes, it gives up after fifty steps.

Giving up throws an `InvalidOperationException` whose message holds the condition, the limit and the value last read. A path that stayed `null` for the whole wait shows up there too, which helps with a member misspelt behind an instance that does not exist yet. `Main` already prints that exception type after `host:` and reads on, and a test that calls `Execute` gets the exception itself. A game that quits during the wait is reported separately, as no further frame can make the condition true.

Values containing blanks stay out of reach for `=`. In `until Shop.title = Big Gun` the word `Gun` lands where the limit belongs and fails to parse, so the line is refused instead of silently comparing with `Big`. `has Gun` covers most such cases. Quoting would change how every command line is split, which is more than this need justifies.

The state line must not move by a character. The scene names keep their order, the comma between them and the dash when there are none. The check for being in a mission is the same pair of conditions turned round, and the enemies are gathered in the order `FindObjectsOfType` returns them before their centres are printed. Outside a mission the list is empty, so `enemies` reads `0` there instead of failing.

A test should pin a condition that holds at once, one that comes true midway, and one that runs out and throws with the last value in its message. It should also cover a limit of 0, which looks once and never runs, an object that appears and one that disappears, `10 > 9`, and `true` against `True`. An unknown comparison and a non-numeric value after `<` should both raise a `FormatException`. It still has to be checked that many short calls to `Engine.Run` advance the game about as far as one long call; if each call rounds up to whole frames, the limit is slightly generous, which does no harm.

@@ -14,7 +14,8 @@
 
 public static partial class Program
 {
-    const string Usage = "commands: wait S | key KeyCode | press [Name/]Type.Method [args] | show [Name/]Type.Member... | drag DX DY | background | foreground | quit";
+    const string Usage = "commands: wait S | until scenes|screen|enemies|[Name/]Type.Member... OP VALUE [S] (OP: = != < <= > >= has) | key KeyCode"
+        + " | press [Name/]Type.Method [args] | show [Name/]Type.Member... | drag DX DY | background | foreground | quit";
 
     // The device's answers the options set (stubs/Device); see SetDevice.
     static readonly string[] DeviceOptions = { "--obb missing", "--obb fails", "--storage off", "--permission ask", "--permission deny", "--permission never" };
@@ -116,7 +117,8 @@
         }
     }
 
-    // One command line, as read from standard input (tests play through this too).
+    // One command line, as read from standard input (tests play through this too). An until whose
+    // condition does not come true in time throws InvalidOperationException.
     public static void Execute(string line)
     {
         string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -124,6 +126,9 @@
         {
             case "wait":
                 Engine.Run(float.Parse(Arg(parts, 1), CultureInfo.InvariantCulture));
+                break;
+            case "until":
+                Until(parts);
                 break;
             case "key":
                 Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), Arg(parts, 1), true));
@@ -166,7 +171,7 @@
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic;
 
     // Type.Member[.Member...]: a static member, or one reached through the type's static Instance;
-    // Name/Type.Member...: one reached through object Name's component of Type.
+    // Name/Type.Member...: one reached through object Name's component of Type. until reads these too.
     static object Show(string path)
     {
         int slash = path.LastIndexOf('/');
@@ -218,6 +223,79 @@
         }
         if (value is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
         return value.ToString();
+    }
+
+    // ---- until ----
+
+    // Seconds the game runs between two looks, and the longest wait when the command gives none.
+    const decimal UntilStep = 0.1m, UntilLimit = 30m;
+
+    static readonly string[] UntilOperators = { "=", "!=", "<", "<=", ">", ">=", "has" };
+
+    // until What OP Value [S]: runs the game until the condition holds, at most S seconds, and prints
+    // what was read then. A condition that holds already runs no frame.
+    static void Until(string[] parts)
+    {
+        string what = Arg(parts, 1), op = Arg(parts, 2), wanted = Arg(parts, 3);
+        decimal limit = parts.Length > 4 ? decimal.Parse(parts[4], CultureInfo.InvariantCulture) : UntilLimit;
+        if (Array.IndexOf(UntilOperators, op) < 0) throw new FormatException("no comparison " + op + "; until takes " + string.Join(" ", UntilOperators));
+        double number;
+        if ((op[0] == '<' || op[0] == '>') && !TryNumber(wanted, out number)) throw new FormatException(op + " compares numbers, not " + wanted);
+        decimal left = limit;
+        string read = ReadForUntil(what);
+        while (!Holds(read, op, wanted))
+        {
+            string condition = what + " " + op + " " + wanted;
+            if (Engine.QuitRequested) throw new InvalidOperationException("the game quit before " + condition + "; it was " + read);
+            if (left <= 0m) throw new InvalidOperationException("no " + condition + " within " + limit.ToString(CultureInfo.InvariantCulture) + " s; it was " + read);
+            Engine.Run((float)Math.Min(UntilStep, left));
+            left -= UntilStep;
+            read = ReadForUntil(what);
+        }
+        Console.WriteLine(what + " = " + read);
+    }
+
+    // scenes and screen as the state line prints them, the number of enemies it lists, or a path of show.
+    static string ReadForUntil(string what)
+    {
+        switch (what)
+        {
+            case "scenes": return SceneNames();
+            case "screen": return CurrentScreen();
+            case "enemies": return EnemiesInSight().Count.ToString(CultureInfo.InvariantCulture);
+        }
+        try
+        {
+            return Format(Show(what));
+        }
+        catch (InvalidOperationException)
+        {
+            // No such object is active: it may still come, or its going is what is waited for.
+            return "null";
+        }
+    }
+
+    // Compares as text without regard to case, and as numbers where both sides are numbers.
+    static bool Holds(string read, string op, string wanted)
+    {
+        double a, b;
+        bool numbers = TryNumber(read, out a) & TryNumber(wanted, out b);
+        bool same = string.Equals(read, wanted, StringComparison.OrdinalIgnoreCase) || (numbers && a == b);
+        switch (op)
+        {
+            case "=": return same;
+            case "!=": return !same;
+            case "has": return read.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+            case "<": return numbers && a < b;
+            case "<=": return numbers && a <= b;
+            case ">": return numbers && a > b;
+            default: return numbers && a >= b;
+        }
+    }
+
+    static bool TryNumber(string text, out double number)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
     // ---- press ----
@@ -302,22 +380,41 @@
 
     static void PrintState()
     {
+        Console.WriteLine("> scenes: " + SceneNames() + " | screen: " + CurrentScreen() + Sight());
+    }
+
+    // The loaded scenes' names, or "-" when there is none.
+    static string SceneNames()
+    {
         StringBuilder scenes = new StringBuilder();
         for (int i = 0; i < SceneManager.sceneCount; i++) scenes.Append(i > 0 ? ", " : "").Append(SceneManager.GetSceneAt(i).name);
-        Console.WriteLine("> scenes: " + (scenes.Length > 0 ? scenes.ToString() : "-") + " | screen: " + CurrentScreen() + Sight());
+        return scenes.Length > 0 ? scenes.ToString() : "-";
+    }
+
+    static bool InMission()
+    {
+        return PlayerController.Instance != null && Player.Instance.EnemyManager2D != null;
+    }
+
+    // The enemies that can be hit; none outside a mission.
+    static System.Collections.Generic.List<Enemy2D> EnemiesInSight()
+    {
+        System.Collections.Generic.List<Enemy2D> enemies = new System.Collections.Generic.List<Enemy2D>();
+        if (!InMission()) return enemies;
+        foreach (Enemy2D e in Object.FindObjectsOfType<Enemy2D>())
+        {
+            if (e.CanBeHitChecked) enemies.Add(e);
+        }
+        return enemies;
     }
 
     // In a mission, what the player sees: where the crosshair points and the enemies that can be
     // hit (world units; a drag of about 87 pixels moves the crosshair by one).
     static string Sight()
     {
-        PlayerController player = PlayerController.Instance;
-        if (player == null || Player.Instance.EnemyManager2D == null) return "";
-        StringBuilder sb = new StringBuilder(" | crosshair " + Point(player.Crosshair.transform.position) + " | enemies:");
-        foreach (Enemy2D e in Object.FindObjectsOfType<Enemy2D>())
-        {
-            if (e.CanBeHitChecked) sb.Append(' ').Append(Point(e.SpriteRenderer.bounds.center));
-        }
+        if (!InMission()) return "";
+        StringBuilder sb = new StringBuilder(" | crosshair " + Point(PlayerController.Instance.Crosshair.transform.position) + " | enemies:");
+        foreach (Enemy2D e in EnemiesInSight()) sb.Append(' ').Append(Point(e.SpriteRenderer.bounds.center));
         return sb.ToString();
     }
 
